Two operations on the 2D vector fail quietly. Asking for the normalized copy of a near-zero vector hands back the same tiny vector, not a unit one. Asking for the angle against a zero-length vector returns the sentinel 1E+100, which then flows into later arithmetic. During development these cases should be reported with the values involved. Release behaviour and return values must stay exactly as they are.

GetNormalized copies the vector and calls Normalize on the copy. It ignores the boolean that Normalize returns. When the length is under 1E-10, Normalize leaves the copy untouched, and the caller gets back a vector it believes is unitary but that is really close to (0,0). Angle has a similar quiet exit. If either norm passes Cs.IsZero, it returns 1E+100 instead of an angle in [0, π]. Callers such as the line class pass that value straight through, so a degenerate direction shows up later as an absurd angle, far from its cause. Nothing in either path records that it happened.

I want a diagnostic trace, not a behaviour change. So I use System.Diagnostics.Debug.WriteLine, written fully qualified so that the file's single `using System;` stays as it is. Debug.WriteLine is marked Conditional on DEBUG, and the compiler drops the whole call in release builds, including the string.Format arguments. Release output and cost stay identical. I considered making GetNormalized throw, or return null, when normalization fails. That would break callers that rightly pass small vectors today, and it is outside a diagnostics task. I also considered logging inside Normalize itself. Normalize already reports failure through its return value, and the line class checks it with `if (!m_direction.Normalize())`, so a message there would be noise for a case that is handled. The gap is only where the result is dropped.

The messages carry the operands with the round-trip "R" format, so each value is shown with every digit needed to read it back exactly. GetNormalized reports the original coordinates and Norm(). Angle reports both vectors and both norms that it has already computed. The Angle branch logs before returning 1E+100, and the return value stays the same. Two doc comments need mending. The one on GetNormalized says the result of Normalize is ignored, which stops being true once I test it. The one on Angle should mention the debug report. GetVectorProjection checks Norm() < 1E-10 before it calls GetNormalized, so it never triggers the new message. That is correct.

Here are some examples. GetNormalized on (3,4) returns (0.6,0.8) before and after, with no output. On (0,0), it returns (0,0) today in silence. Under the new lines it still returns (0,0), and a debug build also writes "T2DDg.GetNormalized: vector (0, 0) has length 0 below 1E-10 and is returned unnormalized". Angle of (1,0) against (0,0) gives an otherNorm of 0, which Cs.IsZero probably accepts. It returns 1E+100 both times, and now a debug build also writes a line naming this=(1, 0) and v=(0, 0).

A test should pin down that the return values are unchanged: (0,0) from GetNormalized of a zero vector, and 1E+100 from Angle against a zero vector. A listener attached to Debug or Trace can also check that exactly one message appears in each degenerate case and none for ordinary inputs.

@@ -175,12 +175,19 @@
 		}
 
 		/// <summary>
-		/// The result of Normalize is ignored, so a near-zero vector comes back unnormalized.
+		/// A failed Normalize is not signalled to the caller, so a near-zero vector comes back
+		/// unnormalized. In debug builds that case is reported through System.Diagnostics.Debug
+		/// with the coordinates and length, so a caller expecting a unit result can be traced.
 		/// </summary>
 		public T2DDg GetNormalized()
 		{
 			T2DDg copy = new T2DDg(this);
-			copy.Normalize();
+			if (!copy.Normalize())
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"T2DDg.GetNormalized: vector ({0:R}, {1:R}) has length {2:R} below 1E-10 and is returned unnormalized",
+					m_x[0], m_x[1], Norm()));
+			}
 			return copy;
 		}
 
@@ -325,7 +332,8 @@
 
 		/// <summary>
 		/// Returns an unsigned angle in [0, π] from the normalized dot product, so the direction of
-		/// the turn is lost. It returns 1E+100 when either norm passes the Cs.IsZero test.
+		/// the turn is lost. It returns 1E+100 when either norm passes the Cs.IsZero test; in
+		/// debug builds that case is reported through System.Diagnostics.Debug with both operands.
 		/// </summary>
 		public double Angle(T2DDg v)
 		{
@@ -334,6 +342,9 @@
 			double ownNorm = Norm();
 			if (Cs.IsZero(ownNorm) || Cs.IsZero(otherNorm))
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"T2DDg.Angle: zero-length operand, this=({0:R}, {1:R}) norm {2:R}, v=({3:R}, {4:R}) norm {5:R}; returning 1E+100",
+					m_x[0], m_x[1], ownNorm, v[0], v[1], otherNorm));
 				return 1E+100;
 			}
 			cosine /= otherNorm;
